BarBuilder.Build and PopupBuilder.Build each carry their own copy of the loop that turns the recorded entries into bar items. That loop decides where buttons end up, so a fix to one copy can easily miss the other, and bars and popups would then drift apart. Both builders should share a single implementation of the placement rule, with no change to what either one produces.

Both Build methods walk barWrapper.BarItemWrappers with the same loop. Each keeps a local barSubItem that starts as null. A BarSubItemWrapper creates a sub item through the protected AddBarSubItem, always linked into the root container, and that sub item becomes the current one. A BarButtonItemWrapper goes into the current sub item's LinksPersistInfo if there is one, and into the root otherwise. The only difference between the copies is the root: bar.LinksPersistInfo in the base class and popupMenu.LinksPersistInfo in PopupBuilder. Everything else is duplicated line for line, including the two near-identical AddBarButtonItem calls in each if/else. The copies have already drifted in small ways, such as "barSubItem!=null" in one and "barSubItem != null" in the other. The nesting rule is spelled out with an example only in a comment inside the base Build, so the popup copy relies on staying in step with it by hand.

I plan to pull the loop into one protected method on BarBuilder that takes the root LinksInfo as a parameter. Both Build methods will call it, passing their own container. Inside that method, the duplicated button branch becomes a single AddBarButtonItem call whose target is chosen up front: the current sub item's LinksPersistInfo when one exists, otherwise the root. I considered a virtual property that returns the root container and is overridden by PopupBuilder. I am not doing that because the base Build creates its Bar as a local, so it would have to become a field just to serve the property. Passing the LinksInfo in keeps the Bar local, touches nothing else in Build, and leaves the manager and popup BeginUpdate/EndUpdate pairs exactly where they are. The explanatory comment and its example move onto the shared method, reworded to speak of the root container, since it now serves both the bar and the popup.

The method has to be protected, not private, because PopupBuilder is a subclass. It keeps the same name space as the existing protected AddBarButtonItem and AddBarSubItem overloads, and its name does not clash with any public chaining method. No public signature changes. The code that constructs BarBuilder with SetName and chained adds, and the BarBuilder properties exposed by the grid views, see no difference.

The behaviour to preserve covers several edge cases. A button recorded before any sub item still goes to the root. A second sub item still links to the root rather than nesting inside the first, and it becomes the new target for later buttons. An empty list creates no items. For example, [button A, sub S, button B] today puts A on the bar and B inside S, and the shared method gives the same result. The entries [A, sub S, B, sub T, C] fed to a PopupBuilder put A and both subs on the popup menu, B in S and C in T, both before and after the refactor.

A test should build the same entry sequence through BarBuilder and through a PopupBuilder. It should check that the root links hold the leading buttons and every sub item in order, that each sub item holds exactly the buttons recorded after it and before the next sub item, and that the manager's Items collection receives every created item in both cases.

@@ -130,6 +130,31 @@
             return barSubItem;
         }
 
+        /// <summary>
+        /// Creates every recorded entry in order. Sub items always link to rootLinks, and each
+        /// button goes into the latest sub item created before it, or into rootLinks if there is
+        /// none yet. For example, [A, sub S, B, sub T, C] puts A, S and T in rootLinks, B in S
+        /// and C in T.
+        /// </summary>
+        protected void AddItems(LinksInfo rootLinks)
+        {
+            BarSubItem barSubItem = null;
+            foreach (BarItemWrapper barItemWrapper in barWrapper.BarItemWrappers)
+            {
+                if (barItemWrapper is BarSubItemWrapper)
+                {
+                    barSubItem = AddBarSubItem(rootLinks, barItemWrapper.Name, barItemWrapper.Caption,
+                        barItemWrapper.Glyph);
+                }
+                else if (barItemWrapper is BarButtonItemWrapper)
+                {
+                    var bbw = barItemWrapper as BarButtonItemWrapper;
+                    LinksInfo target = barSubItem != null ? barSubItem.LinksPersistInfo : rootLinks;
+                    AddBarButtonItem(target, bbw.Action, bbw.Name, bbw.Caption, bbw.Glyph);
+                }
+            }
+        }
+
         public virtual void Build()
         {
             Bar bar = new Bar(manager);
@@ -142,28 +167,9 @@
             bar.OptionsBar.AllowQuickCustomization = false;
             bar.OptionsBar.DrawDragBorder = false;
             bar.BarName = barWrapper.Name;
-            // Tracks the latest sub item. Buttons before any sub item go on the bar, and each
-            // later button goes into the latest one. For example, [A, sub S, B, sub T, C] puts A
-            // on the bar, B in S and C in T. Sub items themselves always link to the bar.
-            BarSubItem barSubItem = null;
-            foreach (BarItemWrapper barItemWrapper in barWrapper.BarItemWrappers)
-            {
-                if (barItemWrapper is BarSubItemWrapper)
-                {
-                    barSubItem = AddBarSubItem(bar.LinksPersistInfo, barItemWrapper.Name, barItemWrapper.Caption,
-                        barItemWrapper.Glyph);
-                }
-                else if (barItemWrapper is BarButtonItemWrapper)
-                {
-                    var bbw = barItemWrapper as BarButtonItemWrapper;
-                    if (barSubItem!=null)
-                        AddBarButtonItem(barSubItem.LinksPersistInfo, bbw.Action, bbw.Name, bbw.Caption,
-                                         bbw.Glyph);
-                    else
-                        AddBarButtonItem(bar.LinksPersistInfo, bbw.Action, bbw.Name, bbw.Caption,
-                                         bbw.Glyph);
-                }
-            }
+            // The bar is the root container: sub items and any buttons before the first sub item
+            // link to it.
+            AddItems(bar.LinksPersistInfo);
             // Copies the existing bars, appends the new one, clears the collection and re-adds
             // them all inside BeginInit and EndInit, so the final order is the old bars followed
             // by the new bar.
@@ -206,25 +212,7 @@
             // Manager and menu updates are opened here and closed in reverse order at the end.
             manager.BeginUpdate();
             popupMenu.BeginUpdate();
-            BarSubItem barSubItem = null;
-            foreach (BarItemWrapper barItemWrapper in barWrapper.BarItemWrappers)
-            {
-                if (barItemWrapper is BarSubItemWrapper)
-                {
-                    barSubItem = AddBarSubItem(popupMenu.LinksPersistInfo, barItemWrapper.Name, barItemWrapper.Caption,
-                        barItemWrapper.Glyph);
-                }
-                else if (barItemWrapper is BarButtonItemWrapper)
-                {
-                    var bbw = barItemWrapper as BarButtonItemWrapper;
-                    if (barSubItem != null)
-                        AddBarButtonItem(barSubItem.LinksPersistInfo, bbw.Action, bbw.Name, bbw.Caption,
-                                         bbw.Glyph);
-                    else
-                        AddBarButtonItem(popupMenu.LinksPersistInfo, bbw.Action, bbw.Name, bbw.Caption,
-                                         bbw.Glyph);
-                }
-            }
+            AddItems(popupMenu.LinksPersistInfo);
             popupMenu.EndUpdate();
             manager.EndUpdate();
         }
